While the client checks run, a view bound to this view model cannot tell how far along they are. It gets item refreshes during the run and a bare completed or failed signal at the end, so it cannot show "3 of 5", drive a progress bar or say how many checks failed. Please make the total, the number already run, the number failed and a 0 to 100 percentage available for binding. The total should be known before the run starts, and the other figures should start afresh with each run. Pauses, order and the completed/failed outcome must stay as they are.

Check keeps a single local, result, which starts as true and turns false when a checker's Result is false. When the loop ends, that flag picks the event to raise. Everything else the loop knows, namely how many checkers have run, how many failed and how many there are, is never published. The header comment describes the class in the same terms: items refresh one by one, then CompletedEvent or FailedEvent fires.

That is thin for a screen whose job is to show a sequence of checks. The run opens with a one second wait and puts a 100 ms pause after each checker, so the user has time to watch it. A view could try to count item notifications itself, but then the bookkeeping lives in the view and has to guess when a run starts. The loop already has the facts, so the figures belong here.

I want four bindable values: TotalCount, CheckedCount, FailedCount and ProgressPercent. They are get-only ReactiveProperty members with initial values, the same shape as HasError and HasWarning beside them, so a view binds to them the way it binds to its neighbours. The percentage is a double from 0 to 100, which fits a progress bar's usual range and spares each view a converter.

One alternative is to add arguments to CompletedEvent and FailedEvent. That would break the handlers that callers attach today, which take no parameters, and it would still say nothing until the end. Another is a separate progress event, but this class exposes its display state as reactive properties, and a late subscriber to an event misses what came before. A property always holds the latest figure.

All four values go through one private method, ReportProgress, which takes the checked and failed counts and reads the total from CheckerList. Reading the list there matters because CheckerList can also be set from outside, so a total captured only in the constructor could be stale by the time Check runs. If someone replaces the list after construction, TotalCount catches up at the start of the next run. Replacing it in the middle of a run would mix the old loop with the new total, which I accept as misuse.

The running counts stay local to Check, and the properties only receive copies. The outcome is decided by failedCount == 0, which is true in exactly the cases where result stays true today, since both change on the same branch. Deciding from FailedCount.Value would be shorter, but two overlapping Check calls would then reset each other's verdict. With locals, overlapping runs can make the displayed figures jump, while each run still raises the event its own checkers earned.

Take three checkers where only the second fails. Today result goes true, false, false, and the view model offers no number at any point. With the change, TotalCount is 3 from construction. CheckedCount goes 0, 1, 2, 3, FailedCount goes 0, 0, 1, 1, and ProgressPercent goes 0, about 33.3, about 66.7, 100. CompletedEvent stays silent in both versions because one checker failed. Each report comes before the 100 ms pause, so the full bar has that long to appear before the outcome is raised.

An empty list needs a decision. Today the loop body never runs, result stays true and CompletedEvent fires after the initial wait. With the change failedCount is 0, so the same event fires, but 0 divided by 0 in doubles would put NaN in the percentage. I report 100 there, because nothing is left to run. A missing list counts as a total of 0 in the report, and the foreach still fails on it after the wait, just as it does now. If a checker throws, the figures simply stop at the last one that finished, which is an honest reading.

The first report inside Check comes before the one second wait, so a second run on the same instance clears the old figures at once. This is safe for the startup scenario that calls Check and only then attaches its event handlers, because no event is raised any earlier than before. Two other scenarios go over CheckerList in their own foreach; if they never call Check, which is probable, they see the right total but a checked count that stays at 0. I say in the member comments that Check is what moves the figures.

A test should build the view model with fake checkers and pin the total right after construction, then the sequence of CheckedCount and FailedCount values for a mixed list, and that exactly one outcome event arrives. An empty list should end at 100 and complete. A second Check on the same instance should bring the counts back to 0 before the first checker runs. The views still need bindings of their own to show any of this, and that is separate work.

@@ -3,7 +3,8 @@
  * constructor that takes a list wraps each checker in a ReactiveProperty so the view can refresh
  * item by item, and wires NextCommand to ClickNextEvent. Check waits one second, then runs each
  * checker with a 100 ms pause between them. CompletedEvent fires only if every checker's Result is
- * true; otherwise FailedEvent fires.
+ * true; otherwise FailedEvent fires. While Check runs, TotalCount, CheckedCount, FailedCount and
+ * ProgressPercent follow the run so the view can show how far it has come.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 
         public ReactiveProperty<bool> HasWarning { get; } = new(false);
 
+        /// <summary>
+        /// Number of checkers in CheckerList, as of construction or the latest progress report.
+        /// </summary>
+        public ReactiveProperty<int> TotalCount { get; } = new(0);
+
+        /// <summary>
+        /// Number of checkers that have finished in the current run. Only Check moves it.
+        /// </summary>
+        public ReactiveProperty<int> CheckedCount { get; } = new(0);
+
+        /// <summary>
+        /// Number of finished checkers in the current run whose Result is false. Only Check moves it.
+        /// </summary>
+        public ReactiveProperty<int> FailedCount { get; } = new(0);
+
+        /// <summary>
+        /// Share of checkers that have finished, from 0 to 100.
+        /// </summary>
+        public ReactiveProperty<double> ProgressPercent { get; } = new(0.0);
+
         public ReactiveProperty<System.Windows.Media.Brush> StatusColorBrush { get; } = new();
 
         public ReactiveCommand NextCommand { get; } = new();
@@ -53,6 +74,8 @@
         {
             // CheckerをReactivePropertyに変換してListに格納
             this.CheckerList = checkers.Select(x => new ReactiveProperty<IChecker>(x)).ToList();
+            // Lets the view show the total before the run starts.
+            this.ReportProgress(0, 0);
             
             this.NextCommand.Subscribe(_ => 
             {
@@ -62,11 +85,31 @@
         }
 
         /// <summary>
+        /// Publishes how far a run has come. The total is read from CheckerList each time, since the
+        /// list can be replaced after construction.
+        /// </summary>
+        private void ReportProgress(int checkedCount, int failedCount)
+        {
+            int totalCount = this.CheckerList?.Count ?? 0;
+            this.TotalCount.Value = totalCount;
+            this.FailedCount.Value = failedCount;
+            this.CheckedCount.Value = checkedCount;
+            // With no checkers there is nothing left to run, and the division would give NaN.
+            this.ProgressPercent.Value = totalCount == 0
+                ? 100.0
+                : 100.0 * checkedCount / totalCount;
+        }
+
+        /// <summary>
         /// Needs CheckerList to be set, which only the list-taking constructor does. Being async
-        /// void, the caller cannot await it.
+        /// void, the caller cannot await it. The progress figures restart with every call.
         /// </summary>
         public async void Check() {
-            bool result = true;
+            // The outcome is decided from these locals, not from the published properties, so that
+            // overlapping calls cannot change each other's result.
+            int checkedCount = 0;
+            int failedCount = 0;
+            this.ReportProgress(checkedCount, failedCount);
             await Task.Delay(1000);
             // 全てのチェッカーを実行する
             foreach (var reactiveChecker in CheckerList)
@@ -80,12 +123,16 @@
                 // checker still runs.
                 if (!reactiveChecker.Value.Result)
                 {
-                    result = false;
+                    failedCount++;
                 }
+
+                checkedCount++;
+                // Reported before the pause so the view has time to show the new figures.
+                this.ReportProgress(checkedCount, failedCount);
 
                 await Task.Delay(100);
             }
-            if (result)
+            if (failedCount == 0)
             {
                 CompletedEvent?.Invoke();
             }
